Code that renames a target cannot tell what will come of a proposed name. Assigning a name that a format target already has does nothing and says nothing, while a blank name and one unusable as a file name both raise the same error. The existing validity check returns only yes or no and ignores names already taken.

Callers should be able to ask a target, before renaming, whether a name would be accepted, is its current one, is taken, is blank or is unusable as a file name, so they can tell the user. Assigning names must behave exactly as today.

The Name setter has four outcomes today, and a caller can tell only some of them apart. If the value equals mTargetName, nothing happens. If mTargetManager.FormatTargets already yields something for the value, the setter returns without a word. If IsValidName says no, it throws an ArgumentException with ErrorStrings.InvalidTargetName. Otherwise the name is stored, OnTargetNameChanged runs and the property notification goes out.

The silent return is the awkward one. Take a target named "Web" in a project that also has a format target named "Print". Assigning "Print" leaves mTargetName at "Web", with no exception and no notification. A rename box built on this would have to read Name back and compare, and even then it could not say why the text did not stick. IsValidName does not help, because it is static and looks only at the shape of the string: provided "Print" is a proper file name, it returns true for a name the setter is going to ignore.

The throwing side is blunt in a different way. Three spaces and a name that FileUtil.IsValidFileName refuses end in the same exception with the same text, and in the same false from IsValidName. A caller who wants to say "enter a name" in one case and "this cannot be a file name" in the other has to repeat the whitespace test on its own, which is how such rules drift apart.

I want one question that a target answers about a proposed name, with one answer per outcome. That makes it an enum, TargetNameStatus, with Available, Unchanged, InUse, Blank and InvalidFileName, and an instance method CheckName that returns it. It must be an instance method, since two of the answers depend on the target's own name and on its manager. A boolean beside IsValidName would only add a second yes or no and leave the reasons mixed.

Making the setter throw for a taken name would be the more obvious cure, but I rule it out. The comment there says that a name merely being formatted must not raise an error, so the silence is deliberate, and existing callers may well lean on it. FormatTarget and GlobalTarget both derive from this class and share the setter, so a new exception would reach every kind of target. The setter keeps its results, and the information becomes available next to it.

The answer is worth having only if it always agrees with the setter, so the setter should act on CheckName rather than hold its own copy of the conditions. The order has to survive: the current name first, then the lookup, then the form of the string. Unchanged skips everything, InUse returns, and any status other than Available throws the same ArgumentException as before. There is still at most one lookup per assignment, and none when the name is unchanged.

The form rules also need a single home. I put them in a private static ClassifyName, which returns Blank when the trimmed text has length zero, InvalidFileName when FileUtil refuses it, and Available otherwise. IsValidName becomes a comparison of that result with Available. The separate test against String.Empty can go, because trimming an empty string still gives length zero. For three spaces IsValidName returns false as it does now, while CheckName says Blank, assuming no format target is found under that text.

Null needs care, as the summary on IsValidName promises that it throws. Today null is not equal to String.Empty, so evaluation reaches targetName.Trim() and fails there. ClassifyName starts with the same Trim call, so IsValidName(null) fails in the same way. In the setter a null that differs from the current name still goes to the FormatTargets lookup first, as it does now, and whatever that lookup does with null is unchanged. CheckName follows the same path, so it is no more forgiving than the assignment it describes.

One point still has to be checked: whether the lookup ignores case. If it does, changing "web" to "Web" on a format target probably finds that very target, and the present setter ignores the change. CheckName would then report InUse, which is a slightly odd word for one's own name but a true account of what the assignment does. I would rather mirror the setter than have the two disagree. The answer also holds only at the time of the call, since another target can take the name afterwards; the setter asks again for itself, so nothing goes wrong beyond the usual silent return.

Tests should pin each status together with the matching assignment. With targets "Web" and "Print", asking "Web" for "Web" gives Unchanged, "Print" gives InUse and leaves the name alone, an empty string and three spaces give Blank and throw on assignment, and a refused file name gives InvalidFileName and throws as well. A fresh valid name gives Available, and assigning it should call OnTargetNameChanged once with the old name. A last test should hold IsValidName to its present answers, including the exception for null. The summary on Name should also mention the throwing cases and point to CheckName.

@@ -4,6 +4,23 @@
 
 namespace SyveTia.Publish.Core.Project
 {
+    /// <summary>
+    /// Tells what assigning a proposed name to Target.Name would do.
+    /// </summary>
+    public enum TargetNameStatus
+    {
+        /// <summary>The target would take the name.</summary>
+        Available,
+        /// <summary>The target already has this name; the assignment does nothing.</summary>
+        Unchanged,
+        /// <summary>A format target is already found under the name; the assignment is ignored.</summary>
+        InUse,
+        /// <summary>The name is empty or whitespace only; the assignment throws.</summary>
+        Blank,
+        /// <summary>The name is not usable as a file name; the assignment throws.</summary>
+        InvalidFileName
+    }
+
     [System.Diagnostics.DebuggerDisplay("Name = {Name}")]
     public abstract class Target : SubObjectBase
     {
@@ -18,8 +35,9 @@
         }
 
         /// <summary>
-        /// Setting the name of an existing format target is ignored without error; validation
-        /// checks the new value.
+        /// Setting the name of an existing format target is ignored without error; a blank name
+        /// or one that is not usable as a file name throws. CheckName tells beforehand which
+        /// of these applies to a name.
         /// </summary>
         public string Name
         {
@@ -29,16 +47,15 @@
             }
             set
             {
-                // compare with current name first to avoid exception if we are setting the same name
-                if (mTargetName != value)
+                TargetNameStatus status = CheckName(value);
+                if (status != TargetNameStatus.Unchanged)
                 {
                     // If target name is just being formatted
                     // don't throw an error.
-                    if (mTargetManager.FormatTargets[value] != null)
+                    if (status == TargetNameStatus.InUse)
                         return;
 
-                    // It will be a valid name since it was able to get to this point
-                    if (!IsValidName(value))
+                    if (status != TargetNameStatus.Available)
                         throw new ArgumentException(ErrorStrings.InvalidTargetName);
                     
                     string oldName = mTargetName;
@@ -56,9 +73,7 @@
         /// </summary>
         public static bool IsValidName(string targetName)
         {
-            return !((targetName == String.Empty) ||
-                     (targetName.Trim().Length == 0) ||
-                     !FileUtil.IsValidFileName(targetName));
+            return ClassifyName(targetName) == TargetNameStatus.Available;
         }
 
         public TargetID TargetID
@@ -87,11 +102,45 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Tells what setting Name to the given name would do at this moment, without
+        /// changing the target.
+        /// </summary>
+        public TargetNameStatus CheckName(string targetName)
+        {
+            // compare with current name first, so that setting the same name never throws
+            if (mTargetName == targetName)
+                return TargetNameStatus.Unchanged;
+
+            if (mTargetManager.FormatTargets[targetName] != null)
+                return TargetNameStatus.InUse;
+
+            return ClassifyName(targetName);
+        }
+        #endregion
+
         #region Protected Methods
         protected virtual void OnTargetNameChanged(string oldName)
         {
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks only the form of the name, not whether it is in use; null throws.
+        /// </summary>
+        private static TargetNameStatus ClassifyName(string targetName)
+        {
+            if (targetName.Trim().Length == 0)
+                return TargetNameStatus.Blank;
+
+            if (!FileUtil.IsValidFileName(targetName))
+                return TargetNameStatus.InvalidFileName;
+
+            return TargetNameStatus.Available;
+        }
+        #endregion
     }
 }
